The inventory tests almost only look at Health on its own. Nothing checks how rows reorder against each other when several items are held. Nothing checks that repeated picks add up, or that a pick, use or drop of one item leaves another item's row and stock alone. A click on a stocked item is never shown to open no offer. The cash offer is tested only at 200 and 10, never at the 50 price itself. We want the suite to cover these so that reordering or accounting mistakes between items, and off-by-one price checks, cannot pass unnoticed.

The tests today seed a stock through Entry, start a level, and drive the inventory through a pickup, the row buttons or InventorySystem.Instance. Row order is checked in two places only. The first test checks that a freshly picked Health row is child 0 of the panel. The trace test checks that Health goes to child 4 after a use and comes back to child 0 after a new pick. Both look at one row. The panel holds five rows, but no test shows what happens to the other rows when one of them moves.

That is the main gap. A pick that moves its row to the top must push the row that was first down by one. A use that sends the top row to the last place must let the next row move up to 0. If the game ever reorders by writing a fixed index instead of moving to the first or last sibling, the single-row checks still pass. A check on two rows at once would catch it. So I want a test that picks Bomb 5 and then Health 30. After that, Health should be at 0 and Bomb at 1. One click on Health then takes 20 of its 30 and sends Health to 4, which leaves Bomb at 0. I will also record Bomb's amount after the picks and compare it after the click, so a use of Health is seen to leave the Bomb stock as it was. I compare against a recorded value rather than a literal, because the tests never show what Bomb holds by default.

To read positions without repeating item.transform.parent.GetChild everywhere, I add a small helper next to Entry and Item. It returns the row's sibling index through Transform.GetSiblingIndex. That is plain UnityEngine, and the file already imports UnityEngine. Assert.Same against GetChild(n) answers only "is this row at n". The helper gives the index itself, so a failure shows where the row actually went. I leave the existing GetChild assertions untouched. They still hold, and I loosen nothing. The file header says rows are checked by their place among the panel's children, and it should now name the helper and say that 0 is the top and 4 the last place. It should also say that several rows are checked together.

In the first test, Bomb is seeded with 1 and shown as active before the pickup. Once Health is picked and sits at index 0, Bomb's row cannot also be at 0. I add three checks there: Bomb's row is still active, its place is not 0, and its amount is still 1f. The pickup is a Health pickup, so Bomb's stock has no reason to change. A regression that cleared or hid other rows on a pick would fail here.

The next gap is accumulation. The only evidence that picks add to stock is buried at the end of the no-video test, where 20 picked plus 20 bought shows 40. I want a direct test with these steps and values:
- Pick 10 and then 15, which should give 25 and show "25".
- One click takes 20, which leaves 5 and shows "05".
- Another pick of 5 gives 10, shows "10", and puts the row back at index 0.

This uses only the rule the trace test already documents: one use takes 20, at most what is left. It also uses the two-digit format the first test's comment describes. A pick that replaced the stock instead of adding to it would now show "15" instead of "25" and fail.

The trace test ends with a pick of 20 after the stock reached 0. It checks that Amount shows again and that the row is back at 0, but not what Amount says. With a stock of 0 plus 20, the text must be "20". I add that check and extend the doc comment so it states the value. That closes the case where Amount is made visible but keeps a stale text.

The drop test picks 30, drops Health, and clicks the hidden row's button. It checks only that the amount stays 30. With 30 in stock no offer could open anyway, but a dropped row should not answer at all. So I also assert that the Popup is not active after the click. The Popup starts inactive, since the theory asserts Popup.activeSelf is false for its null-title cases.

Separately, I add a test where Bomb is seeded with 1 and Health is picked and then dropped. Health's row must hide. Bomb's row must stay active with amount 1f and Amount "01". The header says an amount set before StartLevel becomes the stock the level starts with, and Amount is written with two digits, so "01" follows.

The offer theory's doc says the offer opens only for an empty Health item that was picked and clicked, or one that was quick-used. It tests an unpicked Health click and a picked empty Drinks click, but never an unpicked Drinks click. The doc already claims that an unpicked click opens nothing. I add that row with a null title. I also add a small fact for the other half of "only for an empty item": a Health item holding 30 that is clicked opens no popup and drops to 10. The theory cannot express this, because it always picks 0.

The cash theory checks 200, which pays 50 and leaves 150, and 10, which buys nothing and opens the store. The price is 50, per the "Buy :50 $" text, so the real edges are 50 and 49. With 50, the purchase should leave 0, fill Health to 20 and show "Congratulations !". With 49, it should leave 49, keep Health at 0, show "00" and open InAppStore, just like 10. A check written as cash greater than 50 rather than at least 50 would fail the first row. A check that let the balance go negative would fail the second. I add both rows and describe them in the doc comment. The theory's closing assertion formats the amount with "00", so 20f gives "20" and 0f gives "00", as the other rows already rely on.

The last gap is what happens after a video refill. The cash theory shows the 20 arrives and that Amount reads "20", but never uses it. I add a test that picks 0, clicks, answers Yes and runs two frames, as the theory does. It then asserts "20" and clicks again. Since one use takes 20, at most what is left, the stock ends at 0. The row goes to index 4, as the trace test shows for a use, and Amount hides, as it does when the trace test's click brings the stock to 0. The Congratulations popup may still be open at that moment, but the click goes straight to the button's onClick, as elsewhere in the file, so the popup does not get in the way.

Some of this rests on state being fresh for each test. Every existing test starts its own level, and the tests that read cash set their own cash. The first test seeds Bomb explicitly, which suggests the base class probably resets details between tests, but I avoid depending on Bomb's default amount anyway. Nothing outside this test class calls into it, so the new helper and tests change no one else's expectations. All calls are ones the file already makes: StartLevel, Click, Engine.RunFrames, Text, Child, Popup, OnInventoryItemPick, DropItem and Button.onClick. The one addition is GetSiblingIndex from UnityEngine.

@@ -3,8 +3,10 @@
  * then acts through pickups, item buttons or InventorySystem.Instance calls, and reads the item
  * rows back from Scenes.Inventory. Entry and Item reach the same Details record the game reads, so
  * an amount set before StartLevel becomes the stock the level begins with. Rows are checked by
- * their place among the panel's children and by the text of their Title, Amount and AmountTitle
- * children. Empty items are checked through the shared Popup that offers a video or cash.
+ * their place among the panel's children, read through Place with 0 for the top and 4 for the
+ * last place, and by the text of their Title, Amount and AmountTitle children. Several rows are
+ * checked together so that a pick, use or drop of one item is seen to leave the others alone.
+ * Empty items are checked through the shared Popup that offers a video or cash.
  */
 using Belderix.Generic;
 using Belderix.Inventory;
@@ -34,6 +36,15 @@
         private static GameObject Item(InventoryType type)
         {
             return Entry(type).inventoryItem.gameObject;
+        }
+
+        /// <summary>
+        /// The index of the type's row among the panel's children; 0 is the top of the panel and
+        /// 4 the last place.
+        /// </summary>
+        private static int Place(InventoryType type)
+        {
+            return Item(type).transform.GetSiblingIndex();
         }
 
         [Fact]
@@ -68,13 +79,17 @@
             // The pickup gave 20. Amount is written with two digits, so 5 would show as 05.
             Assert.Equal("20", Text(item, "Amount"));
             Assert.Equal("HP", Text(item, "AmountTitle"));
+            // The bomb row stays listed below the new top row and keeps its stock.
+            Assert.True(Item(InventoryType.Bomb).activeSelf);
+            Assert.NotEqual(0, Place(InventoryType.Bomb));
+            Assert.Equal(1f, Entry(InventoryType.Bomb).amount);
         }
 
         /// <summary>
         /// Traced: picking 30 and clicking leaves 10, so one use takes 20, and the used row moves
         /// to the last place, index 4. DirectUse of 5 leaves 5, shown as 05. The next click takes
         /// only the 5 that are left, so the amount ends at 0 rather than below it, and Amount
-        /// hides. A new pick shows Amount again and brings the row back to index 0.
+        /// hides. A new pick of 20 shows Amount again as 20 and brings the row back to index 0.
         /// </summary>
         [Fact]
         public void UseTakesAtMostThePickAmountAndPickBringsTheItemFirst()
@@ -96,6 +111,8 @@
             InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 20f);
             Assert.Same(item.transform, item.transform.parent.GetChild(0));
             Assert.True(Child(item.transform, "Amount").activeSelf);
+            // The pick starts from the empty stock, so Amount shows only the 20 just picked.
+            Assert.Equal("20", Text(item, "Amount"));
         }
 
         /// <summary>
@@ -111,6 +128,85 @@
             Assert.False(item.activeSelf);
             item.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(30f, Entry(InventoryType.Health).amount);
+            Assert.False(Popup.activeSelf);
+        }
+
+        /// <summary>
+        /// Dropping Health hides only its own row; the seeded bomb stays listed with its 1, shown
+        /// as 01.
+        /// </summary>
+        [Fact]
+        public void DroppingOneItemLeavesTheOthersListed()
+        {
+            Entry(InventoryType.Bomb).amount = 1f;
+            StartLevel();
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 30f);
+
+            Scenes.Inventory.DropItem(InventoryType.Health);
+
+            Assert.False(Item(InventoryType.Health).activeSelf);
+            Assert.True(Item(InventoryType.Bomb).activeSelf);
+            Assert.Equal(1f, Entry(InventoryType.Bomb).amount);
+            Assert.Equal("01", Text(Item(InventoryType.Bomb), "Amount"));
+        }
+
+        /// <summary>
+        /// Each pick brings its own row to index 0 and pushes the row picked before it down by one.
+        /// Using the top row sends it to index 4, and the row below it moves up to index 0.
+        /// </summary>
+        [Fact]
+        public void LaterPickComesFirstAndAUsedRowGoesLast()
+        {
+            StartLevel();
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Bomb, 5f);
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 30f);
+            Assert.Equal(0, Place(InventoryType.Health));
+            Assert.Equal(1, Place(InventoryType.Bomb));
+            float bombs = Entry(InventoryType.Bomb).amount;
+
+            Item(InventoryType.Health).GetComponent<Button>().onClick.Invoke();
+
+            Assert.Equal(10f, Entry(InventoryType.Health).amount);
+            Assert.Equal(4, Place(InventoryType.Health));
+            Assert.Equal(0, Place(InventoryType.Bomb));
+            // Using Health leaves the Bomb stock alone.
+            Assert.Equal(bombs, Entry(InventoryType.Bomb).amount);
+        }
+
+        /// <summary>
+        /// Picks add to the stock already held: 10 and then 15 show as 25. One use leaves 05, and
+        /// a further pick of 5 shows 10 with the row back at index 0.
+        /// </summary>
+        [Fact]
+        public void RepeatedPicksAddToTheStockHeld()
+        {
+            StartLevel();
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 10f);
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 15f);
+            GameObject item = Item(InventoryType.Health);
+            Assert.Equal(25f, Entry(InventoryType.Health).amount);
+            Assert.Equal("25", Text(item, "Amount"));
+
+            item.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("05", Text(item, "Amount"));
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 5f);
+
+            Assert.Equal(10f, Entry(InventoryType.Health).amount);
+            Assert.Equal("10", Text(item, "Amount"));
+            Assert.Equal(0, Place(InventoryType.Health));
+        }
+
+        /// <summary>
+        /// A click on a Health item that still holds stock uses it and opens no offer.
+        /// </summary>
+        [Fact]
+        public void StockedItemClickUsesWithoutAnOffer()
+        {
+            StartLevel();
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 30f);
+            Item(InventoryType.Health).GetComponent<Button>().onClick.Invoke();
+            Assert.False(Popup.activeSelf);
+            Assert.Equal(10f, Entry(InventoryType.Health).amount);
         }
 
         /// <summary>
@@ -123,6 +219,7 @@
         [InlineData(InventoryType.Health, true, false, "Health Not Available")]
         [InlineData(InventoryType.Health, false, false, null)]
         [InlineData(InventoryType.Drinks, true, false, null)]
+        [InlineData(InventoryType.Drinks, false, false, null)]
         [InlineData(InventoryType.Health, false, true, "HP Not Available")]
         public void EmptyItemOffersAVideoOrCash(InventoryType type, bool picked, bool quick, string title)
         {
@@ -156,13 +253,16 @@
         /// <summary>
         /// Yes plays a video and fills Health to 20 without spending cash, and it still does so
         /// when a first video was closed early. No with 200 cash pays 50 and leaves 150. No with 10
-        /// cash buys nothing and opens the InAppStore instead of the Congratulations popup.
+        /// cash buys nothing and opens the InAppStore instead of the Congratulations popup. No with
+        /// exactly 50 cash still buys and leaves 0, while 49 is one short and opens the store like 10.
         /// </summary>
         [Theory]
         [InlineData("Yes", 200, 200, 20f, false, false)]
         [InlineData("Yes", 200, 200, 20f, false, true)]
         [InlineData("No", 200, 150, 20f, false, false)]
         [InlineData("No", 10, 10, 0f, true, false)]
+        [InlineData("No", 50, 0, 20f, false, false)]
+        [InlineData("No", 49, 49, 0f, true, false)]
         public void VideoOrCashRefillsTheEmptyItemOrTheStoreOpens(string answer, int cash, int left, float amount, bool store, bool closedEarly)
         {
             StartLevel();
@@ -220,5 +320,28 @@
             Assert.Equal(150, PlayerPrefs.GetInt("GameCash"));
             Assert.Equal("40", Text(button.gameObject, "Amount"));
         }
+
+        /// <summary>
+        /// The 20 a video brings in is an ordinary stock: one click uses all of it, the row goes to
+        /// index 4 and Amount hides again.
+        /// </summary>
+        [Fact]
+        public void RefilledItemIsUsedLikeAPickedOne()
+        {
+            StartLevel();
+            InventorySystem.Instance.OnInventoryItemPick(InventoryType.Health, 0f);
+            GameObject item = Item(InventoryType.Health);
+            Button button = item.GetComponent<Button>();
+            button.onClick.Invoke();
+            Click(Popup, "Yes");
+            Engine.RunFrames(2);
+            Assert.Equal("20", Text(item, "Amount"));
+
+            button.onClick.Invoke();
+
+            Assert.Equal(0f, Entry(InventoryType.Health).amount);
+            Assert.Equal(4, Place(InventoryType.Health));
+            Assert.False(Child(item.transform, "Amount").activeSelf);
+        }
     }
 }
